Clean up the member declarations of BrancheFeuilTrvProp. Nearly every serialization attribute carries an empty argument list that says nothing, and several summaries do not match the member below them: EstNonImprimable is described as enabling printing, EstActifActuAuto as being active on a domain, and FeuilTrvActionDefautId as a yes/no activation. Others contain typos or word the same idea differently. We want short, uniform declarations whose summaries agree with the names and types, so that nobody sets a flag the wrong way round. Member names, types and the serialized contract must stay exactly as they are.

BrancheFeuilTrvProp is a plain data contract: auto-properties, each with a summary and a DataMember attribute, and no logic in the members I am touching. There is no branching to simplify and no computation to share. What is repeated is ceremony, namely the empty parentheses after DataContract and after DataMember. They pass no argument, so they choose no order, no alternative name and no required flag, yet a reader scanning the list has to look at each pair to confirm that.

The second problem matters more. The summary of EstNonImprimable says that it gets or sets the activation of printing on the printable sheet, while the name says the sheet is not printable. The two are opposites. Someone who trusts the tooltip in the editor sets true to allow printing and gets a property that says the reverse. Nothing in the compiler catches this, because both readings are a bool.

Two other summaries are wrong in a milder way. EstActifActuAuto is documented as telling whether one is active on the domain, which matches nothing in its name. The neighbouring summary for EstActifImportBalanceApresActu uses "après actualisation" for ApresActu, so Actu means actualisation in this class and the flag is about automatic actualisation. FeuilTrvActionDefautId is documented as whether the sheet is activated by default, but its type is a nullable FeuilTrvActionDefaut. It holds a default action, or nothing, not a yes or no.

The remaining wording changes are small and belong to the same reading pass. The summary of EstActifImportBalanceAvantActu has a misspelt "activartion" and says "importation" where its twin for the later import says "import". Since the two flags differ only by before and after, their summaries should differ only there too. EstActifImportGLAuto speaks of "la prise des grands livres", which leaves out both the import and the automatic part that the name announces. IdFonctionnelFeuilTrv has a doubled letter in "ffeuille".

I considered going further on duplication. The EstActif booleans could share one flags value behind the properties, but that would replace trivial auto-properties with masking code in each accessor and gain nothing for callers. Moving them to a base class or a nested settings object is worse: a data contract serializes inherited members ahead of derived ones, and a nested object adds a level to the payload. Either would change the serialized form, which other processes or saved data may probably depend on. The simplification that is safe here stays within the declarations.

For the attributes, C# treats an attribute with empty parentheses and one without as the same call to the parameterless constructor. The metadata is therefore equivalent, and the serializer sees the same opted-in members with the same default settings. I keep the attribute on every member I touch: with DataContract on the class, a property that loses its DataMember silently drops out of the serialized data. That is the one real way to break something here, so it is what I check first when rereading.

Take an instance with EstNonImprimable set to true. Under the present declaration the data contract serializer writes an element named EstNonImprimable containing true, and the summary invites the reader to conclude that printing is enabled. Under the new declaration the element and its value are identical, while the summary says that the work sheet is not printable. With false, the payload is again the same in both cases, and the new text correctly reads as a sheet that can be printed.

Take also FeuilTrvActionDefautId left at null. Both before and after, the property keeps its nullable type and null is serialized as a nil element. The present summary gives no hint that the value may be absent; the new one calls the action optional. The rules code that copies these properties calls GetValueOrDefault on it, so null becomes the zero value of the enumeration there. That call needs the nullable type, which is one more reason to leave the signature alone.

Names are equally fixed. A view class refers to CaracteristiqueOrigineId through a string, so a rename would compile in this class and fail only later, and the rules code reads most of the flags by name. I might be tempted to turn EstNonImprimable into a positive flag so that the old summary becomes true, but that would invert the meaning of data already passed around. Correcting the sentence costs nothing and breaks nobody.

No other code has to change. The summaries feed editor tooltips and, if documentation generation is enabled, the XML documentation output, so those texts will read differently; that is the only thing a consumer can notice. I leave the summaries that are already accurate as they are, such as those for CodeFeuilTrv and PerimetreId, because rewording them would only add noise to the review.

A useful test is a serialization round trip with distinctive values: true for EstNonImprimable, false for EstActifActuAuto, a non-empty Guid for FeuilTrvId, and FeuilTrvActionDefautId once null and once set. It should pin down that every member comes back with its value and that the element names and their order match those produced by the present class. That catches a lost attribute, which compilation alone does not. The summaries cannot be tested usefully, so they need a reader to compare each one with its member name and type.

@@ -7,7 +7,7 @@
 	/// <summary>
 	/// Classe représentant les propriétés de la branche de feuille de travail
 	/// </summary>
-	[DataContract()]
+	[DataContract]
 	public class BrancheFeuilTrvProp
 	{
 		/// <summary>
@@ -19,85 +19,85 @@
 		/// <summary>
 		/// Obtient ou définit l'origine de la branche
 		/// </summary>
-		[DataMember()]
+		[DataMember]
 		public OrigineVersionProgTravail CaracteristiqueOrigineId { get; set; }
 
 		/// <summary>
 		/// Obtient ou définit le code de la feuille de travail
 		/// </summary>
-		[DataMember()]
+		[DataMember]
 		public string CodeFeuilTrv { get; set; }
 
 		/// <summary>
-		/// Obtient ou définit si on est actif sur le domaine.
+		/// Obtient ou définit l'activation de l'actualisation automatique
 		/// </summary>
-		[DataMember()]
+		[DataMember]
 		public bool EstActifActuAuto { get; set; }
 
 		/// <summary>
 		/// Obtient ou définit l'activation de l'import de la balance après actualisation
 		/// </summary>
-		[DataMember()]
+		[DataMember]
 		public bool EstActifImportBalanceApresActu { get; set; }
 
 		/// <summary>
-		/// Obtient ou définit l'activartion de l'importation de la balance avant l'actualisation
+		/// Obtient ou définit l'activation de l'import de la balance avant actualisation
 		/// </summary>
-		[DataMember()]
+		[DataMember]
 		public bool EstActifImportBalanceAvantActu { get; set; }
 
 		/// <summary>
-		/// Obtient ou définit l'activation de la prise des grands livres.
+		/// Obtient ou définit l'activation de l'import automatique des grands livres
 		/// </summary>
-		[DataMember()]
+		[DataMember]
 		public bool EstActifImportGLAuto { get; set; }
 
 		/// <summary>
 		/// Obtient ou définit l'activation des reprises des soldes N-1
 		/// </summary>
-		[DataMember()]
+		[DataMember]
 		public bool EstActifRepriseN1 { get; set; }
 
 		/// <summary>
-		/// Obtient ou définit l'activation de l'impression sur la feuille imprimable
+		/// Obtient ou définit si la feuille de travail est non imprimable
 		/// </summary>
-		[DataMember()]
+		[DataMember]
 		public bool EstNonImprimable { get; set; }
 
 		/// <summary>
-		/// Obtient ou définit si l'on active la feuille de travail par défaut.
+		/// Obtient ou définit l'action par défaut de la feuille de travail (facultative)
 		/// </summary>
-		[DataMember()]
+		[DataMember]
 		public FeuilTrvActionDefaut? FeuilTrvActionDefautId { get; set; }
 
 		/// <summary>
 		/// Obtient ou définit l'id de l'entité association feuille de travail
 		/// </summary>
-		[DataMember()]
+		[DataMember]
 		public Guid FeuilTrvId { get; set; }
 
 		/// <summary>
-		/// Obtient ou définit l'id fonctionnel de la ffeuille de travail associée à la branche
+		/// Obtient ou définit l'id fonctionnel de la feuille de travail associée à la branche
 		/// </summary>
-		[DataMember()]
+		[DataMember]
 		public Guid IdFonctionnelFeuilTrv { get; set; }
 
 		/// <summary>
 		/// Obtient ou définit l'identifiant du périmètre
 		/// </summary>
-		[DataMember()]
+		[DataMember]
 		public Guid PerimetreId { get; set; }
 
 		/// <summary>
 		/// Obtient ou définit l'identifiant de la version
 		/// </summary>
-		[DataMember()]
+		[DataMember]
 		public Guid ProgTrvVersionId { get; set; }
 
 		/// <summary>
 		/// Obtient ou définit le type de la feuille de travail
 		/// </summary>
-		[DataMember()]
+		[DataMember]
 		public TypeFeuilTrv TypeFeuille { get; set; }
 	}
 }
